When LoadFactData is allowed to reuse already loaded data and the point has not changed, it still creates and fills a temporary table for every hierarchical dimension with 250 or more members, then drops it without using it. A spread that reloads the same point repeatedly pays for this each time. A reused load should do no temporary table work. Which loads are reused, and the data they return, must stay the same.

LoadFactData decides too late whether it has anything to do. While it builds the filter, any hierarchical dimension whose tempMembers count reaches 250 goes straight to CreateTempTable, and the resulting name is put in _tempTableList. Only after both statement texts are complete does it compare tempString2 with _loadFactDataSQLStatement and possibly return. On that return the new table has served no query, yet the cleanup still has to truncate and drop it. The spread code calls this method with saveCache set to true, so the wasted path is probably taken often, and CreateTempTable most likely costs a round trip per member.

For providers other than Oracle, the comparison text never needs the table: it is built from sqlString2, which spells the members out in IN lists. The only thing tying creation to the filter loop is that the executed text needs a table name. I therefore let the loop write a numbered placeholder and remember the member list, and create the tables once the reuse check has failed. Moving name generation out of CreateTempTable would also work, but it is a protected method and I prefer to leave its contract alone. I substitute with StringBuilder.Replace on the filter and not String.Format, so only the exact placeholders are touched.

Oracle needs care. Today its comparison text is the executed text, including the table name, so a load with a temporary table in practice never matches the previous one. If I compared placeholders there, two different large member sets could look equal, which would be wrong. Comparing the IN list text would be correct, but it would start reusing loads that are reread today. I keep the present outcome explicitly: with that provider, reuse is refused whenever a table is needed. Without one, both filters hold the same text, so comparing the sqlString2 version changes nothing.

Take a dimension with 600 members, a non-Oracle provider, saveCache true and an unchanged point. At present a table is created for the 600 members, the texts match, the method returns, and the table is truncated and dropped. Afterwards the filter holds "{0}", the texts match, and the method returns with _tempTableList empty, so the cleanup loop has nothing to visit. If the point has changed, "{0}" is replaced by the real name before the SELECT is composed, and the query is the same as before. With 249 members no placeholder appears and the IN lists are used as now.

Creation stays ahead of the point where the remembered statement and the cache are cleared, so a failure to create a table still leaves the earlier load intact. Each name enters _tempTableList right after its table is made, so the cleanup covers a later failure. The cleanup comment mentions skipped loads and needs correcting. A test should pin down that a repeated large load creates no table, that a changed one does, that two large dimensions each get their own table, and that Oracle still rereads.

@@ -777,6 +777,9 @@
 
 			OleDbCommand createTempTableCommand = null;
 			_tempTableList.Clear();
+			// Member lists that need a temporary table; entry n belongs to placeholder "{n}" in
+			// sqlString.
+			ArrayList tempTableMembers = new ArrayList();
 			string temp;
 			try
 			{
@@ -855,16 +858,17 @@
 								// Include the current member id
 								tempMembers.Add(memIds[incr]);
 
-								// Create tempTable
+								// Decide whether a tempTable is needed
 								bool useTempTable = false;
 								string tempTableName = null;
 								// With 250 or more members, the executed filter becomes a
 								// subselect on a temporary table; smaller sets use OR-joined IN
-								// lists.
+								// lists. The table is created only when the query has to run, so
+								// a placeholder stands for its name until then.
 								if(tempMembers.Count >= 250)
 								{
-									tempTableName = CreateTempTable(_connection, tempMembers);
-									_tempTableList.Add(tempTableName);
+									tempTableName = "{" + tempTableMembers.Count.ToString() + "}";
+									tempTableMembers.Add(tempMembers);
 									memberIdsInOneItem = CreateMemberListArray(tempMembers);
 
 									useTempTable = true;
@@ -925,28 +929,29 @@
 				string sqlString3;
 				sqlString3 = "SELECT {0} {1} FROM {2}.FINLOC WHERE {3}";
 
+				StringBuilder tempString2 = new StringBuilder();
+				tempString2.Append(String.Format(sqlString3, dimIdList.ToString(), valueColumns.ToString(), _schema, sqlString2.ToString()));
+
+				// For the Oracle provider, a load that needs a temporary table is never reused.
+				bool canReuse = saveCache && (tempTableMembers.Count == 0 ||
+					String.Compare(_connection.Provider,"OraOLEDB.Oracle",true) != 0);
+
+				// A reuse skips the query and returns before any temporary table is made.
+				if(canReuse && _loadFactDataSQLStatement != null && _loadFactDataSQLStatement == tempString2.ToString())
+				{
+					return;
+				}
+
+				// The query has to run: create the tables and put their names into the filter.
+				for(int incr = 0; incr < tempTableMembers.Count; incr++)
+				{
+					string tempTableName = CreateTempTable(_connection, (ArrayList)tempTableMembers[incr]);
+					_tempTableList.Add(tempTableName);
+					sqlString.Replace("{" + incr.ToString() + "}", tempTableName);
+				}
+
 				StringBuilder tempString = new StringBuilder();
 				tempString.Append(String.Format(sqlString3, dimIdList.ToString(), valueColumns.ToString(), _schema, sqlString.ToString()));
-
-				StringBuilder tempString2 = new StringBuilder();
-
-				// For the Oracle provider, both variables refer to the same builder, so the
-				// compared text includes the temporary table name.
-				if(String.Compare(_connection.Provider,"OraOLEDB.Oracle",true) == 0)
-				{
-					tempString2 = tempString;
-				}
-				else
-				{
-					tempString2.Append(String.Format(sqlString3, dimIdList.ToString(), valueColumns.ToString(), _schema, sqlString2.ToString()));
-				}
-
-				// A reuse skips the query; temporary tables made above are still dropped in the
-				// finally block.
-				if(saveCache && _loadFactDataSQLStatement != null && _loadFactDataSQLStatement == tempString2.ToString())
-				{
-					return;
-				}
 
 				// The statement is cleared before loading and stored only after every row is read,
 				// so a failure forces a full reload next time.
@@ -998,7 +1003,7 @@
 					createTempTableCommand.Connection = _connection;
 				}
 				// Each table made in this call is truncated and then dropped, also when the load
-				// fails or was skipped.
+				// fails; a skipped load has made none.
 				foreach( string tableName in _tempTableList)
 				{
 					createTempTableCommand.CommandText = "truncate table " + tableName;
